A remote caller that knows only an agent's id cannot delete it directly: it has to fetch the whole record and send it back. Let callers delete an agent by id in one remote call, returning false when no such agent exists. Deleting by entity stays as is.

The only boolean delete forwards an EntYbAgent straight to the data-access object with IybAgent.Delete(entity). Because this class is a MarshalByRefObject, every member call from a client is a remote round trip. A caller holding just an id therefore needs one trip to GetEntity to obtain the record and a second to hand it back, with the full entity crossing the wire both ways. Looking up by id is already normal here, since GetEntity takes a long, so delete is the odd one out.

I want an overload of Delete that takes a long and does the lookup on the hosting side. Adding a delete-by-id to the DAL interface would be leaner in database calls, but it would mean touching the interface and each implementation, whereas the existing DAL members are enough. Building an empty entity with only its id set is tempting too, but I would be guessing at which fields the DAL reads when it deletes, so I prefer to load the real record.

The missing-record case needs care. The comment in GetEntity says an unmatched id yields whatever the DAL returns, which could be null or a blank object. Testing the result for null alone is therefore not sufficient, so I ask Exists first and return false if it says no. The null check afterwards covers a record that vanishes between the two calls. If the DAL returns a blank entity in that narrow window, it is passed on to the DAL's delete, which probably matches nothing; that is worth checking.

Take id 42 with a stored agent: today Delete(42) does not compile, because a long is no EntYbAgent; afterwards it loads the record and returns the DAL's own result. For id 999 with no record it returns false and the DAL's delete is never reached. Tests should pin both cases, plus a null from GetEntity after a positive Exists. Calls that pass an entity still bind to the existing overload, as does a literal null, since long cannot accept it. The header summary should mention the extra lookup, because this member does more than forward.

@@ -2,6 +2,8 @@
  * Forwards agent record operations from remote callers to IYbAgentDAL. Besides the standard
  * members it exposes GetAgentPaged, which takes startIndex, pageSize, sortExpress and strWhere and
  * returns a DataSet. By contrast, GetListBySP takes a page number and returns a list of entities.
+ * Delete also accepts an id alone; that overload looks the record up on the hosting side first, so
+ * it makes up to three DAL calls instead of one.
  * The data-access object is a static readonly field that DALFactory fills during type
  * initialization, shared across all instances.
  */
@@ -66,6 +68,25 @@
             return IybAgent.Delete(entity);
         }
 
+        /// <summary>
+        /// 按编号删除一条数据，记录不存在时返回 false
+        /// </summary>
+        public bool Delete(long id)
+        {
+            // A missing id may not come back from GetEntity as null, so existence is asked first.
+            if (!IybAgent.Exists(id))
+            {
+                return false;
+            }
+            EntYbAgent entity = IybAgent.GetEntity(id);
+            if (entity == null)
+            {
+                // The record was removed between the two calls.
+                return false;
+            }
+            return IybAgent.Delete(entity);
+        }
+
         public EntYbAgent GetEntity(long id)
         {
             // An id with no matching record yields whatever the DAL returns for that case.
